The target label on the chart should respond to a real tap. Today SelectCommand runs for any touch event whose point lies inside the drawn box, so it fires as soon as a finger lands, can fire again while it moves or lifts, and fires for drags and cancelled gestures. Select only when a finger is pressed on the box and lifted again without wandering off, a second finger or a cancellation, and darken the box while such a press is held. A press starting on a selectable label then belongs to the label, so views behind it may no longer receive that gesture.

The header promises that a tap inside the drawn box runs SelectCommand, but the touch handler knows nothing about taps. It reads the event's coordinates, checks them against RectangleDrawResult.Bounds, and if the command can execute it runs it. The action of the event is never looked at, so a finger going down, moving, lifting or having its gesture cancelled all count the same.

Take a box whose bounds run from 10 to 110 horizontally and 0 to 30 vertically. A finger lands at (50, 15), jitters to (52, 16) and lifts there. If all three events reach the view, the present condition is true three times and the command executes three times. If a drag starts at (50, 15) and ends at (50, 200), the command has already run at the first event, although the user only meant to move something.

How many of those events arrive depends on what the base handler answers, since its result is returned unchanged. On Android a view that declines the down event gets nothing further for that gesture. So if the base handler declines, the command runs once, on landing; if it accepts, it runs repeatedly. Neither is a tap, and which one happens probably depends on whether the view is clickable, which still has to be checked in the layout.

The smallest fix would be to run the command only on the up event. That is not enough: when the base handler declines the down event, the up never comes and the label goes dead. It would also treat a finger that slid in from elsewhere, or travelled far and came back, as a selection. I need to remember that a press began on the box and decide at the end whether it stayed a tap.

So TrackTap switches on ActionMasked. Down opens a pending tap if the point is inside the box and the command can run. Move closes it once the finger passes the touch slop, and a second pointer or a cancel closes it too. Up runs the command only if the tap is still pending and the lifting point is also within the slop. That last check matters because the final position can differ from the last move that was delivered.

I considered a platform gesture detector or the view's own click mechanism. A click covers the whole view, whereas here only the drawn box counts, and the box comes from the last draw. Routing through a click could also select twice if the base handler raises one itself. A handful of fields and one switch keep the rule next to the bounds test it depends on.

The distance is measured in raw screen coordinates, not the view-relative ones used for the hit test. The label is repositioned through SetPositionY whenever its pixel row is recomputed, and that may happen under a resting finger. If the view itself moves, relative coordinates shift while the finger stands still, and a steady press would look like a drag. For the same reason I do not test the box again on lifting: the press chose the label, and the finger has not moved.

With a slop of 16 pixels, the finger that lands at (50, 15) and lifts at (52, 16) is about 2 pixels away, so the command runs exactly once, on the up event. The drag from (50, 15) to (50, 200) passes 16 pixels vertically, the pending tap is closed, and the command never runs. The comparison uses squared distances and a strict greater-than, so a travel of exactly 16 pixels is still a tap. The slop comes from ViewConfiguration, which scales it for the device.

To be sure of seeing the rest of the gesture, the handler returns true for a down event that opens a pending tap, even when the base handler says no. The base handler is still called for every event, after the tap tracking, in the same order as now. The cost is that a drag starting on a selectable label stays with the label unless a parent intercepts it. I accept that, because there is no way to wait for the lift without claiming the press. When the command cannot run, or the press is outside the box, the tracking returns false and the base handler's answer stands.

Since selection now waits for the lift, the user should get some sign that the press was noticed. While a tap is pending, GetFillPaint darkens the level colour by scaling red, green and blue by 0.75 and leaving alpha alone. A channel of 200 becomes 150. The paint is still requested from PaintCache, so this probably adds at most one cached paint per level colour. The highlight follows the same flag as the tap, so as soon as a drag disqualifies the press, the box goes back to its normal colour, which also tells the user that lifting will do nothing.

The bound properties can change in the middle of a press. If SelectCommand is replaced, a press begun for the old command must not run the new one. The same holds when the panel is swapped or set to null as bindings are cleared, and when the level type changes, since the label then stands for something else. Each of these setters drops a pending tap, but only when the value really differs. A binding that pushes the same value again should not cost the user a tap.

Executability is asked twice, on the press and on the lift. The first answer decides whether to highlight and claim the gesture, the second whether to act, because the command may have become unavailable in between. The pending flag is cleared before the command executes, so if the command opens another screen, the label is not left dark behind it.

The public surface keeps its shape. SelectCommand gains a backing field but remains a property of the same type with the same attribute on its setter, and the constructor signature is unchanged. TradingCentralTargetLevelView only finds this view by its id and type, so that lookup is unaffected. What it will notice is timing: selection happens on lifting, not on landing.

Tests should feed event sequences and count executions. Down and up within the slop gives one; down alone gives none; down, a far move, a return to the start and up gives none, as does a second pointer or a cancel. A press that starts outside the box gives none even if it ends inside. Two further cases are worth pinning: the label being repositioned while the finger rests, which must still select, and the command being replaced during the press, which must not. The fill colour should be dark only between the press and whatever ends it.

@@ -3,7 +3,9 @@
  * the pips text, coloured by level type and kept at the pixel row of the level's price. Its
  * vertical position is recomputed when the price changes and when the chart panel reports a new
  * price transformation; it registers as a listener on the current panel context to receive those
- * reports. A tap inside the drawn box runs SelectCommand when it can execute.
+ * reports. A tap that starts inside the drawn box runs SelectCommand on release when it can execute;
+ * the box is darkened while the tap is pending, and a drag, a second finger or a cancelled gesture
+ * drops the tap.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,11 @@
     public class TradingCentralTargetLineDetailsView : TradeInformationViewBase, IPriceTransformationChangedListener
     {
         /// <summary>
+        /// Factor applied to the red, green and blue of the level colour while a tap is pending.
+        /// </summary>
+        private const float PressedColorScale = 0.75f;
+
+        /// <summary>
         /// Both texts are created once and reused in CreateDrawableItems, so setting Pips changes
         /// the drawn item in place.
         /// </summary>
@@ -37,6 +44,14 @@
 
         private IPanelContext _panelContext;
         private TradingCentralLevelType _tradingCentralLevelType;
+        private IMobileCommand _selectCommand;
+
+        // The press point is kept in screen coordinates, so moving the view under a resting finger
+        // does not look like a drag.
+        private readonly int _touchSlop;
+        private bool _isTapPending;
+        private float _pressRawX;
+        private float _pressRawY;
 
         public TradingCentralTargetLineDetailsView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
@@ -44,9 +59,25 @@
             _drawableTargetText.Text = "Target".ToUpper();
 
             _drawablePips = DrawableTextFactory.Create(Resource.Color.text_white, TextBoundsCache);
-        }
-
-        public IMobileCommand SelectCommand { get; [UsedImplicitly] set; }
+
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
+
+        public IMobileCommand SelectCommand
+        {
+            get => _selectCommand;
+            [UsedImplicitly]
+            set
+            {
+                // A press begun for the old command must not run the new one.
+                if (!ReferenceEquals(_selectCommand, value))
+                {
+                    SetTapPending(false);
+                }
+
+                _selectCommand = value;
+            }
+        }
 
         /// <summary>
         /// MvvmCross sets this to null when bindings are cleared, which runs the setter and
@@ -59,6 +90,11 @@
             [UsedImplicitly]
             set
             {
+                if (!ReferenceEquals(_panelContext, value))
+                {
+                    SetTapPending(false);
+                }
+
                 // Detaching from the previous panel first stops its transformation events from
                 // moving this view. A null old or new value is skipped.
                 _panelContext?.PriceTransformationChangedEvent.RemoveListener(this);
@@ -74,6 +110,11 @@
             [UsedImplicitly]
             set
             {
+                if (!Equals(_tradingCentralLevelType, value))
+                {
+                    SetTapPending(false);
+                }
+
                 _tradingCentralLevelType = value;
                 Invalidate();
             }
@@ -110,9 +151,14 @@
 
         protected override Paint GetFillPaint()
         {
-            // The fill colour follows the level type, and the paint comes from a shared cache
-            // rather than being allocated for each draw.
+            // The fill colour follows the level type, darkened while a tap is pending, and the
+            // paint comes from a shared cache rather than being allocated for each draw.
             Android.Graphics.Color color = TradingCentralLevelType.ToColor();
+            if (_isTapPending)
+            {
+                color = GetPressedColor(color);
+            }
+
             return PaintCache.Instance.GetImmutableFillPaint(color);
         }
 
@@ -128,6 +174,15 @@
         protected override void OnPriceChanged()
         {
             UpdateY();
+        }
+
+        private static Android.Graphics.Color GetPressedColor(Android.Graphics.Color color)
+        {
+            return new Android.Graphics.Color(
+                (int)(color.R * PressedColorScale),
+                (int)(color.G * PressedColorScale),
+                (int)(color.B * PressedColorScale),
+                (int)color.A);
         }
 
         private void UpdateY()
@@ -155,21 +210,70 @@
                 return base.OnTouchEvent(e);
             }
 
-            float xPixel = e.GetX();
-            float yPixel = e.GetY();
-
-            // The tap is tested against the box bounds from the last draw. The event still goes to
-            // the base handler whether or not the command ran.
-            if (RectangleDrawResult.Bounds.Contains(xPixel, yPixel))
-            {
-                var selectCommand = SelectCommand;
-                if (selectCommand != null && selectCommand.CanExecute())
-                {
-                    selectCommand.Execute();
-                }
-            }
-
-            return base.OnTouchEvent(e);
+            // The event always goes to the base handler too. A pending tap is claimed even when the
+            // base handler declines it, otherwise the release would never arrive here.
+            bool isTapEvent = TrackTap(e);
+            return base.OnTouchEvent(e) || isTapEvent;
+        }
+
+        private bool TrackTap(MotionEvent e)
+        {
+            bool wasTapPending = _isTapPending;
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // The press is tested against the box bounds from the last draw.
+                    _pressRawX = e.RawX;
+                    _pressRawY = e.RawY;
+                    SetTapPending(RectangleDrawResult.Bounds.Contains(e.GetX(), e.GetY()) && CanSelect());
+                    return _isTapPending;
+
+                case MotionEventActions.Move:
+                    if (HasMovedPastSlop(e))
+                    {
+                        SetTapPending(false);
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                    // The highlight is cleared before the command runs, as it may leave the screen.
+                    SetTapPending(false);
+                    if (wasTapPending && !HasMovedPastSlop(e) && CanSelect())
+                    {
+                        SelectCommand.Execute();
+                    }
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    SetTapPending(false);
+                    break;
+            }
+
+            return wasTapPending;
+        }
+
+        private bool CanSelect()
+        {
+            return SelectCommand != null && SelectCommand.CanExecute();
+        }
+
+        private bool HasMovedPastSlop(MotionEvent e)
+        {
+            float deltaX = e.RawX - _pressRawX;
+            float deltaY = e.RawY - _pressRawY;
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+        }
+
+        private void SetTapPending(bool isTapPending)
+        {
+            if (_isTapPending == isTapPending)
+            {
+                return;
+            }
+
+            _isTapPending = isTapPending;
+            Invalidate();
         }
     }
 }
